The localized sprite falls back to English only when the current language has no collection at all. If that language's collection exists but lacks the sprite being shown, the component still switches to it. The switch then probably fails, and the sprite keeps showing whatever language it had before. If neither the language nor English has a collection, the sprite is handed no collection and the refresh probably breaks. The sprite should show the current language's version when it exists, otherwise the English one, and stay as it is when neither has a matching sprite.

Today SetLocalizedSpriteCollection works in two steps. It looks up a collection for Localization.DefaultLanguage, taking it from LocalizedCollectionsBundle when that is assigned and from the LocalizedCollections list otherwise. If the result is not null, it calls sprite.SetSprite(collection, sprite.CurrentSprite.name). Only when the lookup returns null does it repeat the same bundle-or-list lookup for SystemLanguage.English. It then calls SetSprite with whatever that returns, even if the English result is null too.

The code's own comment names the hidden requirement: the sprite name is kept, so each language collection needs a sprite with that name. Nothing checks this. A translator can deliver a collection for a language that covers most images but misses a few. That collection is not null, so the English fallback never runs. SetSprite is then asked for a name the collection does not hold. It probably rejects the request and leaves the sprite in its previous collection. The player then sees the old language's image after switching language, which is neither the requested language nor the English one the header promises. So the fallback keys on the wrong question. It asks whether a collection exists, when the real question is whether a usable collection exists.

The second gap sits in the else branch. When both lookups return null, SetSprite receives a null collection. That probably throws inside the sprite. Because the LayoutToggleButton layout comes after that call in the same method, the layout step would be skipped as well. This does not need a separate null guard. It falls out once the choice of collection is expressed correctly.

I want one rule. Prefer the current language's collection if it contains the sprite name. Otherwise use the English collection if it contains the name. Otherwise do not touch the sprite. A missing collection and a collection that lacks the sprite then count as the same case, and the null case needs no special branch.

To check whether a collection holds a name, I walk collection.spriteDefinitions and compare each definition's name with the wanted one. The file already reads the definition's name through sprite.CurrentSprite.name, so comparing definition names matches how the file identifies sprites. The check lives in a small private static ContainsSprite helper. It returns false for a null collection and for a null definitions array, which gives the "no collection" case its place in the same rule. I skip null entries in the array defensively.

The bundle-or-list choice is written out twice today, once per language. I pull it into a private CollectionFor(SystemLanguage) helper and move the comment about the bundle taking precedence there. Both lookups go through it, so the precedence stays the same for the current language and for English. The alternative is to copy the name check into both existing branches, which would leave four nearly identical lookups. That would make it easy for a later fix to reach one branch and miss the other. The helper is private, so nothing outside the class sees a new name. Reload, Start, OnEnable and the notification handler all still call the same method.

I also read sprite.CurrentSprite.name once, into a local, before any switching. Both the check and the SetSprite call then use the same name within one refresh. A refresh that leaves the sprite unchanged keeps the old name, so the next language change still looks for the right sprite. The layout call on the sibling LayoutToggleButton stays after the selection and now always runs, because the path that could throw is gone. The header comment describes the fallback, so it needs to say that English also stands in when the language's collection lacks the sprite, and that the sprite is left alone when English lacks it too.

First example: the default language is French, the bundle is assigned, and the current sprite is "play_button". The French collection exists but lacks "play_button", and the English collection has it. Under the present lines the French collection is not null, so SetSprite(french, "play_button") runs and probably fails, leaving the previous image. Under the new lines ContainsSprite reports false for French. CollectionFor(SystemLanguage.English) returns the English collection, which contains the name, so SetSprite(english, "play_button") runs and the English image shows.

Second example: the default language is German, and neither a German nor an English collection is configured. Today the else branch calls SetSprite(null, name), which probably throws before the layout step. With the change both checks return false, SetSprite is not called, the sprite keeps its current image, and Layout still runs. When the language is English and its collection lacks the sprite, the English lookup simply happens twice and gives the same result, which is harmless.

Callers see no change in how they wire the component. The scene code that assigns LocalizedCollectionsBundle after AddComponent, and the controller that gathers every LocalizedTK2dSprite under a menu, behave the same whenever the language's collection holds the sprite. Those cases worked reliably before, as did a missing language collection whose English collection holds the sprite.

A test should pin down four cases. A language collection that contains the name is used. A language collection that lacks the name falls back to English. A missing language collection falls back to English as before. When neither collection has the name, the sprite keeps its current collection and name and the layout step still runs. Another case should assign both a bundle and a list whose contents differ and show that the bundle still wins for both the language and the English lookup.

@@ -1,6 +1,7 @@
 /*
  * Keeps the tk2dSprite showing its current sprite name from the collection for
- * Localization.DefaultLanguage, falling back to English when none is found. It refreshes on Start,
+ * Localization.DefaultLanguage, falling back to English when that collection is missing or lacks the
+ * sprite, and leaving the sprite as it is when English lacks it too. It refreshes on Start,
  * on each later enable and on every "LocalizationChangedNotification" while enabled, then lays out
  * a sibling LayoutToggleButton if one is present.
  */
@@ -52,37 +53,34 @@
 		SetLocalizedSpriteCollection();
 	}
 	
+	/// <summary>
+	/// Looks up the collection for the given language. A bundle, when assigned, takes precedence
+	/// over the LocalizedCollections list.
+	/// </summary>
+	private tk2dSpriteCollectionData CollectionFor(SystemLanguage language)
+	{
+		if(LocalizedCollectionsBundle != null)
+		{
+			return LocalizedCollection.CollectionForLanguage(LocalizedCollectionsBundle.LocalizedCollections, language);
+		}
+		return LocalizedCollection.CollectionForLanguage(LocalizedCollections, language);
+	}
+
 	private void SetLocalizedSpriteCollection()
 	{
-		tk2dSpriteCollectionData collection = null;
-		// A bundle, when assigned, takes precedence over the LocalizedCollections list.
-		if(LocalizedCollectionsBundle != null)
+		string spriteName = sprite.CurrentSprite.name;
+		// The sprite name is kept, so only a collection holding a sprite with the same name is used.
+		// English stands in when the current language has no collection or that collection lacks
+		// the sprite; when English lacks it as well the sprite is left as it is.
+		tk2dSpriteCollectionData collection = CollectionFor(Localization.DefaultLanguage);
+		if (!ContainsSprite(collection, spriteName))
 		{
-			collection = LocalizedCollection.CollectionForLanguage(LocalizedCollectionsBundle.LocalizedCollections, Localization.DefaultLanguage);	
-		}
-		else
-		{
-			collection = LocalizedCollection.CollectionForLanguage(LocalizedCollections, Localization.DefaultLanguage);
+			collection = CollectionFor(SystemLanguage.English);
 		}
 
-		if (collection!=null)
+		if (ContainsSprite(collection, spriteName))
 		{
-			// The sprite name is kept, so each language collection needs a sprite with the same
-			// name.
-			sprite.SetSprite(collection, sprite.CurrentSprite.name);
-		}
-		else
-		{
-			tk2dSpriteCollectionData defaultCollection =null;
-			if(LocalizedCollectionsBundle != null)
-			{
-				defaultCollection = LocalizedCollection.CollectionForLanguage(LocalizedCollectionsBundle.LocalizedCollections, SystemLanguage.English);
-			}
-			else
-			{
-				defaultCollection = LocalizedCollection.CollectionForLanguage(LocalizedCollections, SystemLanguage.English);
-			}
-			sprite.SetSprite(defaultCollection, sprite.CurrentSprite.name);
+			sprite.SetSprite(collection, spriteName);
 		}
         var itemCountView = GetComponent<LayoutToggleButton>();
         if (itemCountView != null)
@@ -95,4 +93,20 @@
 	{
 		SetLocalizedSpriteCollection();
 	}
+
+	private static bool ContainsSprite(tk2dSpriteCollectionData collection, string spriteName)
+	{
+		if (collection == null || collection.spriteDefinitions == null)
+		{
+			return false;
+		}
+		foreach (var definition in collection.spriteDefinitions)
+		{
+			if (definition != null && definition.name == spriteName)
+			{
+				return true;
+			}
+		}
+		return false;
+	}
 }
